The registration list in the absence registration screen announces its changes by hand. Init assigns the cards and then, as a separate statement, raises the change notice. Any later code that reloads or replaces the list has to remember that second step, or the page silently stops updating. The view and empty-state flags also each repeat their own count comparison, so they could drift apart. I want the list to announce every change the moment it is assigned, and both flags to rest on one shared check. Bindings, flag values and notices must stay as they are today.

Today `Registrations` is an auto-property with a private setter, initialised to an empty array. The only assignment is in `Init`. After a successful first stage, `Init` wraps each `AbsenceRegistration` in an `AbsenceRegistrationWrap`, stores the array, and on the next line calls `OnPropertyChanged(nameof(Registrations))`. So the property and its change notice are two things the caller has to keep in step. `Lesson`, a few lines up, already does this properly: it has a backing field and a setter that raises `OnPropertyChanged()`, so assigning it is enough. The file handles its two bindable properties in two different ways.

This matters because `Registrations` is the property most likely to get a second writer. A pull-to-refresh, or a reload after the lesson changes, would assign it again. If that assignment forgets the extra call, the page keeps showing the old cards and nothing complains. Putting the notice in the setter makes that mistake impossible, in the same way `Lesson` already rules it out.

`ShowView` and `ShowEmptyState` are the second, smaller duplication. They are written as `HasInitialized && Registrations.Length > 0` and `HasInitialized && Registrations.Length == 0`, two separate comparisons that only agree because nobody has changed one without the other. I want a single private `HasRegistrations` check, with the two flags as its positive and negated forms. A length is never negative, so `!(Length > 0)` means exactly `Length == 0`, and neither flag changes value.

For the property, I follow the `Lesson` pattern exactly. I add a private `registrations` field next to `lesson`, initialised to `new AbsenceRegistrationWrap[0]` as the auto-property is now. The getter returns the field. The private setter stores the value and then calls `OnPropertyChanged()` with no argument. `Lesson`'s setter calls it the same way and gets notices named after itself, so the base method probably takes the member name from the caller. The name raised is therefore still "Registrations". The order also stays the same: the value is stored first, then the notice fires, just as `Init` does now.

I considered another option that the code hints at. The setter could also raise `ShowView` and `ShowEmptyState`, since both depend on the array. But `Init` does not raise those today. When they are refreshed is probably up to the base class, as part of whatever sets `HasInitialized`. Adding those notices would change what bindings see, which this refactor must not do, so the setter raises only its own name.

I also considered keeping the auto-property and adding a private method that assigns and notifies. That still leaves a plain setter any future line could use directly and skip the notice. The setter-based version closes that gap. It also matches the file's existing style, since `Lesson` already uses the backing-field pattern.

In `Init`, the explicit `OnPropertyChanged(nameof(Registrations))` goes away, because the assignment above it now does the same work. One comment becomes false and has to be rewritten. It says that when the first stage fails, Registrations keeps its empty array "and the previous change notice is not raised". After the change there is no separate notice below it. The accurate statement is that the property is never assigned on that path, so it keeps its empty array and raises no notice. The comment about giving each card this view model as owner is still correct and stays.

Here is an example with a lesson that returns three registrations. Today `Init` stores a three-card array and raises "Registrations" once. Then `ShowView` is true and `ShowEmptyState` is false, once `HasInitialized` is true. With the new setter, the same assignment stores the three cards and raises "Registrations" once from inside the setter. `HasRegistrations` is true, so `ShowView` is true and `ShowEmptyState` is false.

Here is an example with a failed first stage. Today `Init` returns before any assignment, so the array stays empty and no notice fires. With the new setter the same early return means the setter never runs, so again no notice fires. `HasRegistrations` is false, and once initialisation is done `ShowEmptyState` is true and `ShowView` is false, as before. Before initialisation both flags are false in both versions, because `HasInitialized` guards each one.

There are a few edge cases. If the server's model comes back null, `Select` throws before the setter is reached, exactly as it throws before the assignment today. The setter does not compare against the old value. Assigning an equal array still raises a notice, which matches the current unconditional call. Nothing outside this class can write the property, because the setter stays private. The card type only reads `Lesson`, `AbsenceSettings`, `DialogManager`, `Translate` and `Save`, and none of those are touched. `Save` replaces a card's own registration, not the array, so it never reaches the new setter.

A test should pin down three things. First, one `PropertyChanged` event named "Registrations" is raised after a successful `Init`. Second, no such event is raised when the first stage fails. Third, `ShowView` and `ShowEmptyState` give the same values as before for zero and for two registrations.

@@ -27,6 +27,7 @@
     public class AbsenceRegistrationViewModel : BaseViewModel
     {
         private IHomeworkTimetable lesson;
+        private AbsenceRegistrationWrap[] registrations = new AbsenceRegistrationWrap[0];
 
         public AbsenceRegistrationViewModel(IDeviceInfoService deviceInfo, IWebService webService, IDialogManager dialogs,
             IFileManager fileManager, IAuthService authService, IDataCache cache)
@@ -53,11 +54,28 @@
 
         public AbsenceSettings AbsenceSettings { get; private set; }
 
-        public AbsenceRegistrationWrap[] Registrations { get; private set; } = new AbsenceRegistrationWrap[0];
+        /// <summary>
+        /// One card per student of the lesson; empty until Init has loaded them. Every assignment
+        /// raises the change notice for this property, so no caller has to raise it separately.
+        /// </summary>
+        public AbsenceRegistrationWrap[] Registrations
+        {
+            get => registrations;
+            private set
+            {
+                registrations = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public override bool ShowView => HasInitialized && Registrations.Length > 0;
+        /// <summary>
+        /// The single count check that both ShowView and ShowEmptyState rest on.
+        /// </summary>
+        private bool HasRegistrations => Registrations.Length > 0;
 
-        public override bool ShowEmptyState => HasInitialized && Registrations.Length == 0;
+        public override bool ShowView => HasInitialized && HasRegistrations;
+
+        public override bool ShowEmptyState => HasInitialized && !HasRegistrations;
 
         /// <summary>
         /// Exposes the protected Dialogs so cards can open the input and time dialogs.
@@ -73,13 +91,12 @@
             // status choices and colour.
             AbsenceSettings = await WebService.LoadAbsenceSettings();
             var response = await WebService.GetAbsenceRegistrations(Lesson.Id);
-            // When the first stage fails, Registrations keeps its empty array and the previous
-            // change notice is not raised.
+            // When the first stage fails, Registrations is never assigned, so it keeps its empty
+            // array and raises no change notice.
             if (!LoadFirstStage(response.StatusCode)) return;
             // Each card gets this view model as owner so it can reach the web service,
-            // translations, dialogs and Save.
+            // translations, dialogs and Save. The assignment itself raises the change notice.
             Registrations = response.GetModel<AbsenceRegistration[]>().Select(r => new AbsenceRegistrationWrap(this, r)).ToArray();
-            OnPropertyChanged(nameof(Registrations));
         }
 
         /// <summary>Saves a student's registration; the card shows what the server kept.</summary>
